Downloading from a device into a folder that already holds earlier downloads saves everything again: a second run over the same files leaves a(2).jpg beside a.jpg, then a(3).jpg. That wastes transfer time and fills the folder with duplicates. We want an opt-in setting on the device, SkipExistingFiles, that makes DownloadAllAsync and DownloadAsync leave out files whose name is already in the destination folder. Callers need to see what was left out, through SkippedFiles. Files that share a name on the device must not hide each other in a full download. With the setting off, downloads behave as today.

The need shows in how host names are chosen. GetUniqueFileName starts from the plain name and, while a file of that name exists in hostFolder, raises a counter and builds a name with that number before the extension. That protects existing files, but it treats a file fetched yesterday exactly like an unrelated file that happens to share its name.

The two download entry points do nothing to soften this. DownloadAllAsync lists the device and hands filesFromFileSystem.Item1 straight to Download, and DownloadAsync hands over the caller's fileInfo untouched. Neither compares the items with destFolder, so a user who syncs the same card every week pays for the whole transfer each time.

Take a folder C:\pics that already holds a.jpg, and a device that lists only a.jpg. Under the present lines the item goes to Download, and GetUniqueFileName finds C:\pics\a.jpg, moves count from 1 to 2 and returns a(2).jpg. With SkipExistingFiles on, the item never reaches Download: the list passed on is empty, and SkippedFiles holds C:\pics\a.jpg.

I put the check in the two public methods rather than in the shared download loop. Download is implemented per device; GeminiDevice forwards to GenericDownload, while RexDevice has its own override whose body I would have to check. Filtering before Download covers every device at once and leaves the signature that derived classes override alone. It probably also keeps progress honest, since a loop that counts its input will now count only the files to be transferred.

The switch is a property, not an extra argument. The class implements ISelmetraDevice, which probably declares these two methods, and an added parameter, even an optional one, would stop them from satisfying the interface. A property fits beside the other public settings on the class, and code that calls the methods through the interface gets the behaviour once the device has been configured. It defaults to false, so nobody gets it without asking.

The outcome must be visible too. The returned tuple holds downloaded paths, failed paths and a status number, and a skipped file is neither downloaded nor failed. Putting it in either list would mislead callers, and widening the tuple would break them. So SkippedFiles carries the host paths, is reset to empty when a download passes its folder check, and is filled only when the selection finishes. If selection is cancelled halfway, it stays empty rather than holding half an answer.

The subtle case is two device files with the same last segment, for instance one/a.jpg and two/a.jpg. A first run into an empty folder should leave a.jpg and a(2).jpg. A plain check for a.jpg on the second run would skip both, which happens to be right, but if three/a.jpg then appeared it would be skipped as well and never fetched.

To avoid that, I give each item the name it would receive in an empty folder, working in list order, and look for that name. A set remembers the names already taken by earlier items of the same call. With a.jpg and a(2).jpg on disk and three device files called a.jpg, the first claims a.jpg, the second a(2).jpg and the third a(3).jpg. Only the third is absent, so only that one goes on to Download. The set also handles a device file genuinely named a(2).jpg, because whichever item comes first owns the name.

The set compares names without regard to case. The host paths use a backslash, so the host is Windows, where IMG.JPG and img.jpg are normally the same file. If the two were treated as distinct, both would match one file on disk and the second would be wrongly skipped.

This makes the numbering rule shared knowledge, so I move it out of GetUniqueFileName into a small helper used by both. The rule itself stays: the extension starts at the last dot unless that dot is the first character, and number 1 means the plain name. GetUniqueFileName still calls the helper before its loop, so a null name still fails on LastIndexOf as it does now instead of slipping through. The counter still stops growing at ulong.MaxValue.

Matching by name has limits that I accept and document on the property. A device file that changed but kept its name is skipped. A caller who passes DownloadAsync only two/a.jpg, when a.jpg on disk came from one/a.jpg, will see it skipped. A partial file left by a broken transfer would also count as present; whether the transfer code cleans up after itself still has to be checked. Comparing sizes or timestamps would be stronger, but nothing in these methods shows that such values are dependable for every device. These limits are the reason the setting is off by default and the skipped paths are reported.

A few smaller cases follow from the same code. A null list goes to Download unchanged, exactly as it does now, whether the setting is on or off. When everything is skipped, Download receives an empty list and its own status still comes back. A skipped item gets its UpdatedFileName set to the name found on disk, so a caller holding the item can locate the host file. The setting is read before the background task starts, so flipping it during a slow listing does not affect a call already under way.

SkippedFiles belongs to the device, not to a call, so two overlapping downloads on one device would overwrite each other's report. The device wraps blocking calls to a single piece of hardware, so I expect overlap to be rare, and the property comment says that it describes the most recent call.

A test can use a small derived device whose Download records the list it receives, plus a temporary folder. It should pin that the setting off passes the same list through and leaves SkippedFiles empty; that a.jpg on disk is skipped when on; that three items named a.jpg against a.jpg and a(2).jpg leave only the third; and that names differing only in case are kept apart. I would also pin GetUniqueFileName for a.jpg, .cfg and x.tar.gz, which with the plain name taken must still give a(2).jpg, .cfg(2) and x.tar(2).gz.

@@ -7,6 +7,8 @@
  * item as (done, total), and cancellation comes from the ParallelOptions token. Repeated transfer
  * errors end a loop with SelmetraDeviceDisConnectedException. Dispose runs CleanUp, which nulls
  * configuration and identity fields and sets the flag the download and listing entry points check.
+ * With SkipExistingFiles set, the download entry points first leave out the items whose host file
+ * is already in the destination folder and report them in SkippedFiles.
  */
 using BriviFen.CustomException;
 using BriviFen.FileSystems;
@@ -73,6 +75,20 @@
         // Http or Https
         public string Protocol { get; set; }
 
+        /// <summary>
+        /// When true, DownloadAllAsync and DownloadAsync leave out items whose host file is already
+        /// in the destination folder, instead of saving them again under a name such as a(2).jpg.
+        /// The match goes by file name only, so a device file that changed but kept its name is
+        /// left out too. False by default; read once at the start of each download call.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
+
+        /// <summary>
+        /// Host paths of the files that the most recent download call left out because of
+        /// SkipExistingFiles. Empty when the option is off or nothing was left out.
+        /// </summary>
+        public IEnumerable<string> SkippedFiles { get; private set; } = Enumerable.Empty<string>();
+
 
         public Dictionary<string, string> ResourcePaths { get; set; }
 
@@ -94,7 +110,8 @@
         public virtual CameraVersionInfo CameraVersion { get; }
 
         /// <summary>
-        /// Lists every file on the device and downloads them all in one background task, returning
+        /// Lists every file on the device and downloads them all, or with SkipExistingFiles only
+        /// those not yet in destFolder, in one background task, returning
         /// (downloaded host paths, failed host paths, Item2 of Download). The disposed and folder
         /// checks run before the task starts, so their exceptions surface through the returned task
         /// before any device access.
@@ -111,14 +128,19 @@
             {
                 throw new InvalidDataException("Send valid folder as argument");
             }
+            // Read before the task starts, so a change during a long listing has no effect on
+            // this call.
+            bool skipExisting = SkipExistingFiles;
+            SkippedFiles = Enumerable.Empty<string>();
             // Created outside the task and handed to Download, which appends each failed host
             // path; the same list becomes the second item of the result.
             List<string> failedFiles = new List<string>();
             return await Task.Factory.StartNew(() =>
             {
-                // Only the file list is passed on; Item2 of the listing is not used here.
+                // Only the file list is used; Item2 of the listing is not used here.
                 var filesFromFileSystem = GetAllFilesFromFileSystem(cancellationToken, protocol, token);
-                var succeddFiles = Download(destFolder, filesFromFileSystem.Item1, cancellationToken, progressUpdate, failedFiles, protocol, token);
+                var filesToDownload = SelectFilesToDownload(destFolder, filesFromFileSystem.Item1, skipExisting, cancellationToken);
+                var succeddFiles = Download(destFolder, filesToDownload, cancellationToken, progressUpdate, failedFiles, protocol, token);
                 return new Tuple<IEnumerable<string>, IEnumerable<string>, int>(succeddFiles.Item1, failedFiles, succeddFiles.Item2);
             });
         }
@@ -155,14 +177,68 @@
             {
                 throw new InvalidDataException("Send valid folder as argument");
             }
+            bool skipExisting = SkipExistingFiles;
+            SkippedFiles = Enumerable.Empty<string>();
             List<string> failedFiles = new List<string>();
             return await Task.Factory.StartNew(() =>
             {
-                var succeddFiles = Download(destFolder, fileInfo, cancellationToken, progressUpdate, failedFiles, protocol, token);
+                var filesToDownload = SelectFilesToDownload(destFolder, fileInfo, skipExisting, cancellationToken);
+                var succeddFiles = Download(destFolder, filesToDownload, cancellationToken, progressUpdate, failedFiles, protocol, token);
                 return new Tuple<IEnumerable<string>, IEnumerable<string>, int>(succeddFiles.Item1, failedFiles, succeddFiles.Item2);
             });
         }
 
+
+        /// <summary>
+        /// Returns the items that still have to be downloaded. With skipExisting off, or for a null
+        /// list, that is fileInfo itself. Otherwise items already present in destFolder are left
+        /// out, and their host paths become SkippedFiles.
+        /// </summary>
+        private IEnumerable<ISelmetraFileInfo> SelectFilesToDownload(string destFolder, IEnumerable<ISelmetraFileInfo> fileInfo,
+            bool skipExisting, ParallelOptions cancellationToken)
+        {
+            if (!skipExisting || fileInfo == null)
+            {
+                return fileInfo;
+            }
+
+            List<ISelmetraFileInfo> filesToDownload = new List<ISelmetraFileInfo>();
+            List<string> skippedFiles = new List<string>();
+            // Host names taken by earlier items of this call. Device files from different
+            // directories can share a name, so each item is matched against the name it would get
+            // in an empty folder: a.jpg for the first, a(2).jpg for the second. Case is ignored,
+            // as the host file system does.
+            HashSet<string> claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in fileInfo)
+            {
+                CancelIfRequested(cancellationToken);
+                var fileName = GetFileName(item.FileName);
+                ulong count = 1;
+                var hostName = GetNumberedFileName(fileName, count);
+                while (!claimedNames.Add(hostName))
+                {
+                    count++;
+                    hostName = GetNumberedFileName(fileName, count);
+                }
+
+                var hostPath = Path.Combine(destFolder, hostName);
+                if (File.Exists(hostPath))
+                {
+                    // The item carries the name of the host file that stands in for it.
+                    item.UpdatedFileName = hostName;
+                    skippedFiles.Add(hostPath);
+                }
+                else
+                {
+                    filesToDownload.Add(item);
+                }
+            }
+
+            // Published only when complete, so a cancelled selection leaves the list empty.
+            SkippedFiles = skippedFiles;
+            return filesToDownload;
+        }
 
         /// <summary>
         /// This method does not check the disposed flag or create a folder. A null list is rejected
@@ -419,31 +495,37 @@
         /// </summary>
         protected static string GetUniqueFileName(string hostFolder, string fileName)
         {
-            StringBuilder newFile = new StringBuilder(fileName);
-            StringBuilder path = new StringBuilder(hostFolder + "\\" + fileName);
+            ulong count = 1;
+            var newFile = GetNumberedFileName(fileName, count);
+            while (File.Exists(hostFolder + "\\" + newFile))
+            {
+                // The counter stops growing at ulong.MaxValue.
+                if (count < ulong.MaxValue)
+                {
+                    count++;
+                }
+                newFile = GetNumberedFileName(fileName, count);
+            }
+            return newFile;
+        }
+
+        /// <summary>
+        /// Builds the host name for the given number: the plain name for 1, and the name with "(n)"
+        /// before the extension for every other number.
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, ulong number)
+        {
             var extensionIndex = fileName.LastIndexOf('.');//file name may contain dots
+            if (number == 1)
+            {
+                return fileName;
+            }
 
             // The test is > 0, so a leading dot is not an extension: ".cfg" stays whole and "(2)"
             // is added after it. For "x.tar.gz" only ".gz" is split off.
             var fileMainName = extensionIndex > 0 ? fileName.Substring(0, extensionIndex) : fileName;
             var fileExtension = extensionIndex > 0 ? fileName.Substring(extensionIndex) : string.Empty;
-
-
-            ulong count = 1;
-            while (File.Exists(path.ToString()))
-            {
-                // The counter stops growing at ulong.MaxValue.
-                if (count < ulong.MaxValue)
-                {
-                    count++;
-                }
-                newFile.Length = 0;
-                path.Length = 0;
-
-                newFile.AppendFormat("{0}({1}){2}", fileMainName, count, fileExtension);
-                path.AppendFormat("{0}\\{1}", hostFolder, newFile);
-            }
-            return newFile.ToString();
+            return string.Format("{0}({1}){2}", fileMainName, number, fileExtension);
         }
 
         /// <summary>
